Forced weather and light cycles last only until the next automatic switch, which can land seconds later, in the middle of a spell or scene that depends on them. Callers need a way to keep either value from changing on its own for as long as they need. Light and weather should be independent, overlapping requests should all have to end first, and an extra end request should do no harm. An automatic change that falls due meanwhile should happen once, when the last request ends. Explicit switches keep working throughout, and callers can ask whether a value is being kept.

The class keeps two values that move by themselves. Each weather roll asks the runtime timer for the next roll after a random interval, and each light cycle computation asks for the next one after the seconds left to the coming boundary. The header comment states the consequence: forced switches hold until the next timer fires. Nothing lets a caller say that now is a bad moment, so how long a forced value survives is decided by the timers and not by whoever needs it.

The light side is the weaker of the two. Forcing a cycle just assigns the value and leaves the pending boundary timer where it is, so the forced cycle may last hours or a few seconds. The weather side is kinder, because forcing a weather cancels the pending roll and starts a new interval. That interval is still random, though, and can be shorter than what the caller has in mind.

This matters for real callers. ActiveSpellManager forces rain and later clear weather, and it shifts the light cycle by two bits one way and later by two bits the other way. If a boundary passes between those two shifts, the second one acts on a cycle the clock has just chosen, and the result is probably not the cycle the spell started from. A caller cannot guard against that today, since the boundary callback is private to this class.

I want a hold on each value: while one is open, the timer may fire but the value stays. I keep light and weather separate because a rain spell has no reason to freeze the time of day, and a scene that needs night has no reason to stop the weather. One shared switch would be smaller, but it would let one effect disturb something it does not care about.

Each hold is a count, not a boolean. Two effects can easily overlap, and with a boolean the first to finish would free the value under the second. With a count, two calls to HoldWeather and one to ReleaseWeather leave the weather held, and the second release frees it. A release with no open hold returns at once, so the count never drops below zero and a stray call cannot weaken a later hold.

The alternative the code itself suggests is a duration passed along with the forced value, fed straight to the timer. That works only when the caller knows the length beforehand. A spell cut short or a scene the player lingers in does not, and for those the start and the end are separate events. A pair of calls matches that, and it also covers callers who want to keep the present value without forcing anything.

The check belongs where the timer comes in, not in the methods that compute the values. SwitchWeather without arguments is public, and the light computation also runs when an unset value is read and on injection. If those paths refused to work during a hold, an unset value could stay unset. So the timer gets its own two callbacks, OnLightCycleTimer and OnWeatherTimer, which look at the hold first and otherwise call the same computation as before.

When a callback meets an open hold, it records that a change is due and does not renew the timer. Polling again every few seconds would also work, but it would add a delay after the release and need an interval nobody has a reason to choose. Recording the fact is enough: the last release sees the mark, clears it and runs the normal computation, which sets the value and schedules the next timer, so the chain goes on from there.

Take a light cycle with 90 seconds left to the boundary and a scene that forces Night and runs for 120 seconds. Under the present lines the timer fires at second 90 and SetNextLightCycle replaces Night with the cycle of the clock, 30 seconds too early. With a hold opened at the start, second 90 only sets _lightCycleDue, Night stays, and the release at second 120 computes the current cycle and a fresh delay. If the scene lasts 60 seconds instead, nothing is due at the release and the timer still fires at second 90.

For weather, suppose the random interval comes out at 40 seconds and an effect holds Rain for 100. Today the roll at second 40 may turn the rain off. With the hold, the roll is marked at second 40 and happens once at second 100, followed by a new random interval. However long the hold lasts there is one late roll and no backlog, because the waiting change is a flag and the timer is not renewed while it is held.

An explicit switch made during a hold needs care. SwitchWeather with a given weather promises a full new interval, so it also has to drop a roll that is already due; otherwise the next release would immediately re-roll the weather just chosen. The plain roll and the light computation clear their mark for the same reason, since they have just delivered a fresh value. Forcing a light cycle does not clear it, which fits the existing rule that the clock takes over again at the boundary.

Setting a value raises its change event, and a listener may itself open and close a hold. If the mark were still set at that point, the inner release would run the computation again, raise the event again and possibly never stop. Clearing the mark in the release before the computation avoids this. In the computations I also clear it before asking the timer for the next call, so a timer that answered a zero delay at once would not have its mark wiped.

The existing entry points keep their signatures, and with no hold open the new callbacks go straight to the same computations. One thing to know is that Cancel and Invoke must now name the new callbacks together, or forcing a weather would leave the old roll pending. Code elsewhere that cancels SwitchWeather on the shared timer would no longer hit the roll; probably none does, but that is worth checking. The spell code still has to take up the holds itself to benefit.

Tests with a fake timer should pin down that a callback fired during a hold changes nothing and raises no event, and that the last release then raises exactly one. They should cover two nested holds, an extra release followed by a normal hold, and a hold on one value leaving the other free. A release with nothing due should leave a forced value and the pending timer alone, and a weather forced after a roll has fallen due should survive the release.

@@ -4,7 +4,8 @@
  * and it reschedules itself for the next boundary. The weather is re-rolled at random intervals
  * from project settings, falling back to clear when regular weather change is off in the saved
  * game state. Both values are computed lazily if read while unset, and forced switches hold until
- * the next timer fires.
+ * the next timer fires. Callers can hold either value against its timer; a change that falls due
+ * during a hold is made once, when the last hold is released.
  */
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.TimeManagement;
@@ -23,6 +24,13 @@
         private LightCycle _lCycle;
         private Weather _weather;
 
+        // Open holds per value. While a count is above zero, a firing timer only marks its change as
+        // due.
+        private int _lightCycleHolds;
+        private int _weatherHolds;
+        private bool _lightCycleDue;
+        private bool _weatherDue;
+
         public event Action OnWeatherChanged = () => { };
         public event Action OnLightCycleChanged = () => { };
 
@@ -110,8 +118,10 @@
                 Weather = Weather.Clear;
             }            
 
-            // Each roll schedules the next one, keeping a self-repeating weather timer alive.
-            RuntimeTimer.Invoke(SwitchWeather, UnityEngine.Random.Range(ProjectSettingsDB.WeatherIntervalMin, ProjectSettingsDB.WeatherIntervalMax));
+            // Each roll schedules the next one, keeping a self-repeating weather timer alive. A
+            // timer that fires during a hold pauses the chain until the last release rolls again.
+            _weatherDue = false;
+            RuntimeTimer.Invoke(OnWeatherTimer, UnityEngine.Random.Range(ProjectSettingsDB.WeatherIntervalMin, ProjectSettingsDB.WeatherIntervalMax));
         }
 
         public void ForceSwitchWeather()
@@ -123,11 +133,14 @@
 
         public void SwitchWeather(Weather weather)
         {
+            // A roll that fell due during a hold is dropped, or the release would replace the
+            // forced weather at once.
+            _weatherDue = false;
             Weather = weather;
             // Cancelling first keeps a single pending roll; the forced weather holds for a full
             // new interval.
-            RuntimeTimer.Cancel(SwitchWeather);
-            RuntimeTimer.Invoke(SwitchWeather, UnityEngine.Random.Range(ProjectSettingsDB.WeatherIntervalMin, ProjectSettingsDB.WeatherIntervalMax));
+            RuntimeTimer.Cancel(OnWeatherTimer);
+            RuntimeTimer.Invoke(OnWeatherTimer, UnityEngine.Random.Range(ProjectSettingsDB.WeatherIntervalMin, ProjectSettingsDB.WeatherIntervalMax));
         }
 
         private void SetNextLightCycle()
@@ -164,8 +177,9 @@
             int delay = (int)(dateTime - now).TotalSeconds;
             // Cancelling first keeps a single pending boundary timer; the delay is truncated to
             // whole seconds.
-            RuntimeTimer.Cancel(SetNextLightCycle);
-            RuntimeTimer.Invoke(SetNextLightCycle, delay);
+            _lightCycleDue = false;
+            RuntimeTimer.Cancel(OnLightCycleTimer);
+            RuntimeTimer.Invoke(OnLightCycleTimer, delay);
         }
 
         public void ForceNextLightCycle()
@@ -194,6 +208,81 @@
             LightCycle = lightCycle;
         }
 
+        public bool IsLightCycleHeld
+        {
+            get { return _lightCycleHolds > 0; }
+        }
+
+        public bool IsWeatherHeld
+        {
+            get { return _weatherHolds > 0; }
+        }
+
+        public void HoldLightCycle()
+        {
+            // Holds nest, so each one needs its own release. Explicit switches still work while
+            // the timer is held off.
+            _lightCycleHolds++;
+        }
+
+        public void ReleaseLightCycle()
+        {
+            // A release without an open hold is ignored, so the count never goes negative.
+            if (!IsLightCycleHeld)
+            {
+                return;
+            }
+            _lightCycleHolds--;
+            if (_lightCycleDue && !IsLightCycleHeld)
+            {
+                // Cleared before the change event is raised, so a listener that holds and releases
+                // does not trigger the same change again.
+                _lightCycleDue = false;
+                SetNextLightCycle();
+            }
+        }
+
+        public void HoldWeather()
+        {
+            _weatherHolds++;
+        }
+
+        public void ReleaseWeather()
+        {
+            // Same rules as for the light cycle.
+            if (!IsWeatherHeld)
+            {
+                return;
+            }
+            _weatherHolds--;
+            if (_weatherDue && !IsWeatherHeld)
+            {
+                _weatherDue = false;
+                SwitchWeather();
+            }
+        }
+
+        private void OnLightCycleTimer()
+        {
+            if (IsLightCycleHeld)
+            {
+                // The timer is not renewed here; the last release computes the cycle and does so.
+                _lightCycleDue = true;
+                return;
+            }
+            SetNextLightCycle();
+        }
+
+        private void OnWeatherTimer()
+        {
+            if (IsWeatherHeld)
+            {
+                _weatherDue = true;
+                return;
+            }
+            SwitchWeather();
+        }
+
         public void OnInjected()
         {
             // Starts both self-rescheduling timers once the dependencies they read are injected.
